The checks on which coroutine is currently recorded are spelled out name by name in StartKnockBack, MoveNext and SetMoveCoroutine. MoveNext and SetMoveCoroutine carry the same five refusals, StartKnockBack repeats three of them, and the walk and run stops appear twice. Anyone adding or renaming a jump, attack or move coroutine has to find every copy, and a missed one would let walking overlap it. Each group of names should be listed in a single place that all three methods rely on. Behaviour must stay exactly as it is for every recorded name.

The enemy decides what it may do next by comparing _CoroutineName with string literals. StartKnockBack refuses on KnockBack, JumpUp and JumpDown. MoveNext refuses on those three plus AttackForGuest and AttackForMaster, and SetMoveCoroutine refuses on the same five. Every comparison is its own if statement with its own return, so the rule is buried under a lot of repeated shape.

The stops have the same problem. StartKnockBack has four separate ifs that call StopCoroutine(_CoroutineName), for the two attacks and for MoveWalk and MoveRun, and SetMoveCoroutine has two more for the walk and the run. All six bodies are identical; only the literal differs.

The cost is in maintenance. The comment in SetMoveCoroutine says it refuses under the same names as MoveNext, but nothing ties the two lists together. If a third kind of jump appears and only MoveNext learns about it, SetMoveCoroutine would go on to start a walk or run on top of that jump, and the compiler has no way to object because the names are plain strings.

Read together, the literals fall into three groups: knockback or jump, attack, and walk or run. Every check in the three methods is one of these groups or a union of two. The knockback guard is the first group alone, the refusals in MoveNext and SetMoveCoroutine are the first plus the second, the stop in StartKnockBack is the second plus the third, and the stop in SetMoveCoroutine is the third alone. So I write three small private predicates, _IsKnockBackOrJumpRunning, _IsAttackRunning and _IsMoveRunning, and combine them at the call sites.

I consider one helper that takes any number of names and reports whether the current one is among them. It shortens the ifs, but the five-name list would still be written out in both MoveNext and SetMoveCoroutine, which is the very thing that can drift. A single "movement is blocked" predicate would serve those two methods, yet StartKnockBack needs the knockback and jump part without the attacks, because an attack is something it interrupts and not something it yields to. Three groups are the smallest set that covers all the uses.

Replacing the strings with an enum is the other obvious route. I leave that alone because the name does double duty: _StartCoroutine takes a string and StopCoroutine(_CoroutineName) depends on receiving it. An enum would need a mapping back to method names, which is a larger change with its own ways to go wrong. For the same reason I keep CompareTo inside the predicates, so that each individual comparison is the one made today and matches the Dead check that remains in _StartCoroutine.

Collapsing several ifs into one condition is safe for the returns, since they have no side effects and their order among themselves cannot be observed. For the stops I need to be sure that no two of them could fire in the same call. StopCoroutine receives the name by value and cannot assign the field, so _CoroutineName still holds the same literal when the later ifs are tested, and only one can match. One combined condition therefore makes exactly one StopCoroutine call in the same cases as before.

Take JumpUp as the recorded name. In MoveNext today the KnockBack comparison fails, the JumpUp one matches and the method returns before the AI waypoint is advanced. With the predicates, _IsKnockBackOrJumpRunning is true, so the method returns at the same point. SetMoveCoroutine returns as well, and StartKnockBack returns before it looks at gauge HP, both as they do now.

Now take AttackForMaster. MoveNext and SetMoveCoroutine return today at their fifth comparison; afterwards the first predicate is false, _IsAttackRunning is true, and they still return. In StartKnockBack that name passes the knockback and jump guard, and if the HP check lets the hit through, the second of the four stops calls StopCoroutine("AttackForMaster"). The combined condition is true through _IsAttackRunning and makes the same call. With MoveWalk recorded, MoveNext carries on, while SetMoveCoroutine passes its refusals and stops the walk through _IsMoveRunning.

A name outside the three groups has to fall through everywhere. Dead is the interesting one: none of the present comparisons in these places mention it, and none of the predicates do either. Its protection lives in _StartCoroutine, which returns once Dead is recorded, and I do not fold it into a group, because that would change which method does the refusing.

Nothing outside the class should notice. MHEnemyView creates the component, calls Init and then StartAIAction, and the gauge control reads Status and EffectTransform; no signature among those is touched, and the predicates are private. The one comment that needs care is the summary on _CoroutineName, which says the three methods compare against the field directly. I reword it to say they go through the predicates, so a reader who starts from the field is led to where the groups live. The comments above the guards and stops still describe what happens and can stay.

A test should pin down the table of recorded name against outcome. For KnockBack, JumpUp and JumpDown, all three methods refuse. For the two attacks, MoveNext and SetMoveCoroutine refuse, while StartKnockBack stops the attack when its other conditions allow a knockback. For MoveWalk and MoveRun, MoveNext proceeds, and both SetMoveCoroutine and a permitted knockback stop the running coroutine. Because these are Unity coroutines started by name, such a test probably has to run in play mode; failing that, the same table works as a checklist for reading the three methods.

@@ -56,8 +56,8 @@
     List<MHEnemyCollider> _ColliderList = null;             //! <summary>回りコライダー</summary>
     /// <summary>
     /// Key for every guard in this class: _StartCoroutine writes it, _StopAllCoroutines empties it,
-    /// and MoveNext, SetMoveCoroutine and StartKnockBack compare against it. Once it reads Dead it
-    /// never changes again.
+    /// and MoveNext, SetMoveCoroutine and StartKnockBack test it through _IsKnockBackOrJumpRunning,
+    /// _IsAttackRunning and _IsMoveRunning. Once it reads Dead it never changes again.
     /// </summary>
     string _CoroutineName = string.Empty;                   //! <summary>現在動作中のCoroutine名</summary>
     int _HitPosition = 0;                                   //! <summary>ノックの角度位置</summary>
@@ -230,17 +230,7 @@
             return;
         }
 
-        if (_CoroutineName.CompareTo("KnockBack") == 0)
-        {
-            return;
-        }
-
-        if (_CoroutineName.CompareTo("JumpUp") == 0)
-        {
-            return;
-        }
-
-        if (_CoroutineName.CompareTo("JumpDown") == 0)
+        if (_IsKnockBackOrJumpRunning() == true)
         {
             return;
         }
@@ -256,22 +246,7 @@
 
         // Attack and move coroutines are stopped by name. This works because _StartCoroutine
         // started them by string, and the name is overwritten when KnockBack starts.
-        if (_CoroutineName.CompareTo("AttackForGuest") == 0)
-        {
-            StopCoroutine(_CoroutineName);
-        }
-
-        if (_CoroutineName.CompareTo("AttackForMaster") == 0)
-        {
-            StopCoroutine(_CoroutineName);
-        }
-
-        if (_CoroutineName.CompareTo("MoveWalk") == 0)
-        {
-            StopCoroutine(_CoroutineName);
-        }
-
-        if (_CoroutineName.CompareTo("MoveRun") == 0)
+        if (_IsAttackRunning() || _IsMoveRunning())
         {
             StopCoroutine(_CoroutineName);
         }
@@ -803,27 +778,7 @@
     {
         // Nothing changes while a knockback, jump or attack is recorded; the knockback and jump
         // coroutines clear the name themselves before calling here.
-        if (_CoroutineName.CompareTo("KnockBack") == 0)
-        {
-            return;
-        }
-
-        if (_CoroutineName.CompareTo("JumpUp") == 0)
-        {
-            return;
-        }
-
-        if (_CoroutineName.CompareTo("JumpDown") == 0)
-        {
-            return;
-        }
-
-        if (_CoroutineName.CompareTo("AttackForGuest") == 0)
-        {
-            return;
-        }
-
-        if (_CoroutineName.CompareTo("AttackForMaster") == 0)
+        if (_IsKnockBackOrJumpRunning() || _IsAttackRunning())
         {
             return;
         }
@@ -897,39 +852,14 @@
     void SetMoveCoroutine()
     {
         // Refuses under the same names as MoveNext.
-        if (_CoroutineName.CompareTo("KnockBack") == 0)
-        {
-            return;
-        }
-
-        if (_CoroutineName.CompareTo("JumpUp") == 0)
-        {
-            return;
-        }
-
-        if (_CoroutineName.CompareTo("JumpDown") == 0)
-        {
-            return;
-        }
-
-        if (_CoroutineName.CompareTo("AttackForGuest") == 0)
-        {
-            return;
-        }
-
-        if (_CoroutineName.CompareTo("AttackForMaster") == 0)
+        if (_IsKnockBackOrJumpRunning() || _IsAttackRunning())
         {
             return;
         }
 
         // A running walk or run is stopped by name before a new one starts, so two move loops
         // never drive the object at once.
-        if (_CoroutineName.CompareTo("MoveWalk") == 0)
-        {
-            StopCoroutine(_CoroutineName);
-        }
-
-        if (_CoroutineName.CompareTo("MoveRun") == 0)
+        if (_IsMoveRunning() == true)
         {
             StopCoroutine(_CoroutineName);
         }
@@ -962,6 +892,25 @@
         }
     }
 
+    // Knockback and jumps run to their end; neither travel nor another knockback may cut in.
+    bool _IsKnockBackOrJumpRunning()
+    {
+        return _CoroutineName.CompareTo("KnockBack") == 0
+            || _CoroutineName.CompareTo("JumpUp") == 0
+            || _CoroutineName.CompareTo("JumpDown") == 0;
+    }
+
+    // Attacks block travel, but a knockback may interrupt them.
+    bool _IsAttackRunning()
+    {
+        return _CoroutineName.CompareTo("AttackForGuest") == 0 || _CoroutineName.CompareTo("AttackForMaster") == 0;
+    }
+
+    bool _IsMoveRunning()
+    {
+        return _CoroutineName.CompareTo("MoveWalk") == 0 || _CoroutineName.CompareTo("MoveRun") == 0;
+    }
+
     void _StartCoroutine(string name)
     {
         // Once Dead is recorded no other coroutine can start, so death cannot be overridden.
